A type specifier with array ranks can build an array type of rank zero or less. When the chain continues past the rank fragments with one that has no positive Rank, such as a nullable or pointer marker, it is still turned into an array level. For example, a two-dimensional array rank followed by an open fragment gives a rank-2 array of rank-0 arrays instead of a plain rank-2 array. Only the unbroken run of positive-rank fragments should add array levels, in the same nesting order as today.

Resolve walks the specifier chain in three steps. An optional open fragment wraps the type once. An optional leading run of sealed fragments adds pointer levels. Then, if the fragment it has reached has a positive Rank, array types are built. Resolve itself checks the Rank of only that one fragment. The array construction is handed to MakeArrays, which never tests Rank.

MakeArrays recurses as long as `fragment.GetNext()` is not null. On the way back out it calls `ArrayTypeProxy.GetOrCreateArrayTypeProxy(context, type, fragment.Rank)` for every fragment it visited. So once one fragment passes the `current.Rank > 0` test in Resolve, every fragment after it becomes an array level, whatever it is. That includes open and sealed markers, whose Rank is probably zero. The single guard in Resolve and the unguarded recursion simply disagree about which fragments count.

Take `int[,]` followed by an open fragment: f1 with Rank 2, then f2 with Rank 0. Today MakeArrays(f1) first recurses into f2 and builds an array of int with rank 0. It then wraps that in a rank-2 array. The result is a two-dimensional array whose elements are zero-rank arrays of int, a type that cannot exist. With the fix, the run stops at f2, and the result is a two-dimensional array of int. A negative Rank would slip through the same way.

The nesting order is correct today and has to stay exactly as it is. The last fragment in the run gives the innermost array. For `int[,][]`, with f1 at Rank 2 and f2 at Rank 1, today's code builds an array of int with rank 1 first. It then builds a rank-2 array of those. That matches how the language reads jagged declarations. The fixed code must produce the same pair of calls in the same order.

I want the rule in one place: only an unbroken run of positive-rank fragments adds array levels. The natural home is MakeArrays, since it already owns the traversal. The guard in Resolve still decides whether array building happens at all. The element-type checks for restricted, special and static types still run only when the fragment reached after the open or sealed step has a positive Rank.

I could keep the recursion and add `&& fragment.GetNext().Rank > 0` to its condition. That works, but it hides the run boundary in a recursive call site. I find it clearer to walk the chain forward once. The walk pushes each fragment with a positive Rank onto a `System.Collections.Generic.Stack` and stops at the first fragment that is null or has a non-positive Rank. It then pops the stack to wrap the type. Pops come out last-in first, so the innermost array is still built first. The order matches the current recursion for every valid chain. This uses only the standard library, so no new import or dependency is needed. It also removes the recursion depth, which grows with the chain length.

Another option is to treat a non-positive Rank after the run as an error and return null. That would need a new error code and message, which this class does not have, and it would change results for chains that a caller may build on purpose. Dropping the extra fragments from array building is the smaller and safer correction. Those fragments already took no part in the open and sealed steps, which happen before the arrays. The header comment and the comment above the rank check both say in words what "left over" means. I am updating them so they state that the run ends at the first fragment without a positive Rank.

Edge cases. If MakeArrays gets a fragment whose Rank is not positive, it now builds nothing and leaves `type` untouched. Resolve never calls it that way, but the method no longer depends on that. A chain that ends with the rank run behaves exactly as today. A run interrupted in the middle, such as ranks 1 and 2, then an open fragment, then rank 3, builds only the first two levels. The Rank 3 fragment after the break adds nothing, because the walk stops at the break.

The element-type checks in Resolve still test `type` before any array wrapping. So a static or restricted element still gets error 611 or 719 and no array levels, just as today. The `[,]` then open case never reaches a restricted element type through this path. So adding the stop condition does not change which errors are reported.

Nothing else in the file has to change. The other code that constructs BlockRewriter only passes an expression and a Fragment and calls Describe. Describe still renders the whole specifier, so diagnostics keep showing what the user wrote. The names and signatures of Resolve and MakeArrays stay the same, and only the `type` and `state` fields are written.

A test should pin down three cases. First, `int[,][]` resolves to a rank-2 array whose element is a rank-1 array of int, which locks in the order. Second, a rank-2 fragment followed by an open fragment resolves to a plain rank-2 array of int, with no rank-0 level anywhere in the type. Third, a chain of ranks 1 and 2, then an open fragment, then rank 3 yields exactly two array levels, with the rank-2 level innermost.

@@ -2,8 +2,10 @@
  * BlockRewriter resolves its expression's type and then applies the specifier chain to it. A
  * leading open fragment wraps the type once through ExpressionRewriter. A leading run of sealed
  * fragments adds one pointer level each, after mismatch and context checks. If the fragment left
- * over has a positive Rank, array types are built over the result. Any failed resolution returns
- * null, and the final type is stored in the inherited field.
+ * over has a positive Rank, array types are built over the result, one level for each fragment in
+ * the unbroken run of positive-Rank fragments that starts there. The first fragment whose Rank is
+ * zero or less ends that run and adds no array level, nor does anything after it. Any failed
+ * resolution returns null, and the final type is stored in the inherited field.
  */
 namespace Text.Rewriting {
     public partial class BlockRewriter : Typing.TypedNode {
@@ -58,8 +60,9 @@
                 }
                 while (current != null && current.IsSealed());
             }
-            // Only the fragment reached after the open or sealed step is checked, and only a
-            // positive Rank builds arrays.
+            // Only the fragment reached after the open or sealed step is checked here, and only a
+            // positive Rank starts array building. MakeArrays then stops at the first fragment of
+            // the chain whose Rank is not positive, so trailing markers never become arrays.
             if (current != null && current.Rank > 0)
             {
                 // Restricted, special or static element types get an error, and the type is
@@ -75,20 +78,32 @@
                 }
                 else
                 {
+                    // current has a positive Rank here, so at least one array level is built.
                     MakeArrays(context.GetCursor(), current);
                 }
             }
             return type;
         }
 
+        // Builds array types over the current type for the run of positive-Rank fragments that
+        // starts at the given fragment. The run ends at the first fragment whose Rank is zero or
+        // less; that fragment and everything after it add no array level. The last fragment of the
+        // run gives the innermost array, so [,] then [] over T gives an array of rank 2 whose
+        // elements are arrays of rank 1 of T.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void MakeArrays(ModuleCompilation.EmitContext context, Text.Chaining.Fragment fragment)
         {
-            if (fragment.GetNext() != null)
+            System.Collections.Generic.Stack<Text.Chaining.Fragment> run = new System.Collections.Generic.Stack<Text.Chaining.Fragment>();
+            for (Text.Chaining.Fragment next = fragment; next != null && next.Rank > 0; next = next.GetNext())
             {
-                MakeArrays(context, fragment.GetNext());
+                run.Push(next);
             }
-            type = ArrayTypeProxies.ArrayTypeProxy.GetOrCreateArrayTypeProxy(context, type, fragment.Rank);
+            // Popping yields the last fragment of the run first, so the innermost array is built
+            // before the arrays that contain it.
+            while (run.Count > 0)
+            {
+                type = ArrayTypeProxies.ArrayTypeProxy.GetOrCreateArrayTypeProxy(context, type, run.Pop().Rank);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
